The combo score label on a match card runs on fixed timings and sizes. It grows from font size 40 to 150 over 0.4 s. The count-up always takes about 0.3 s, then pauses for 0.3 s. It fades out over 0.4 s while rising 100 units. Changing any of these for one prefab or scene means editing code, and that changes every card.

These values should be adjustable per card in the inspector. Today's numbers stay the defaults, so existing cards and the combo sequence in the match look and pace exactly as they do now.

The combo sequence on a card has three stages. MoveScoreLabelToCenter puts the score label on the stat label that scored. It then tweens the label to local (0,0) over 0.4 s, while an iTween ValueTo drives ResizePlayerScore from 40 to 150 over the same 0.4 s. MoveLabelNumberFromTo counts from baseValueBeforeMultiply up to combineValue times that base, waiting .3f / combineValue between numbers, and then waits .3f. HidePlayerScore fades the label over 0.4 s and tweens it to 100 units above its current local position, also over 0.4 s. Every one of these numbers is a literal in the method body.

The cost is that tuning the feel of a combo needs a code change, and that change applies to every PlayerMatchCard at once. The combo runner in MatchAnimationManager yields on MoveScoreLabelToCenter and AddScore, then calls HidePlayerScore. So the count duration and the final pause directly set how long the whole combo takes. That is the value a designer will most want to adjust.

I want public float fields on the component: scoreGrowTime, scoreStartFontSize, scoreEndFontSize, scoreCountDuration, scoreCountPause, scoreHideTime and scoreRiseDistance. Each field's initializer is today's literal. The three methods read the fields instead of the literals. Public fields match how the class already exposes its labels and sprites, and Unity serializes them, so a prefab can carry its own values.

The class itself suggests other routes. One is to pass the timings as parameters to the coroutines. That would change signatures the combo runner calls today, and it would move the tuning into the runner rather than the card, so I am not doing that. Another is a single speed multiplier. That would not allow, for example, a longer pause without a slower grow, and the font sizes and rise distance are not durations at all.

Cards created in code go through SceneTools.Add in MatchScene, which probably ends in AddComponent, so the field initializers apply there. Prefabs and scenes saved before these fields existed will probably also pick up the initializer values, because Unity fills fields missing from serialized data with the script defaults. That still has to be checked on the real card prefab. If it holds, nothing changes unless someone edits a value.

Here is an example: combine.value 3, baseValueBeforeMultiply 10, no power-up. Today the label shows 10, 20 and 30, with a .3f / 3 = 0.1 s wait after each, then a 0.3 s pause. With the defaults, the new code gives exactly the same values, because scoreCountDuration is .3f and scoreCountPause is .3f. If a card sets scoreCountDuration to .6f, the same combine shows 10, 20 and 30 with 0.2 s between them. With the power-up active, combineValue is 6 and the label runs 10 to 60 with 0.05 s steps at the default, or 0.1 s at .6f. The comments that quote 0.1 s, 0.05 s, 0.3 s, 40 to 150, 0.4 s and 100 units have to say that these are the default values, or name the field, or they become false.

For edge cases: a count duration of 0 makes every per-step WaitForSeconds zero, so the numbers change one per frame. That is an acceptable way to say "instant". The divide-by-combineValue is unchanged, and the existing loop already handles combineValue being small. The rise distance is now added as a float instead of the int 100, which gives the same position for the default. ShowPlayerScore's 0.2 s fade-in and the halo, zoom and depth timings are passed in or belong to other parts of the sequence, so I leave them alone. The depth pairing between HightlightCardForCombo and HightlightOutCardForCombo is untouched.

A test should pin down that a freshly added component reports the old literals as its field values. It should also check that, with defaults, the label text sequence and the total yield time of MoveLabelNumberFromTo match today's behaviour for the 3 × 10 example. Finally, changing scoreCountDuration should scale the per-step wait while the shown numbers stay the same.

@@ -19,6 +19,17 @@
 
     public UILabel playerScore;
 
+    // Timings and sizes of the combo score label. The defaults give a 0.4 s grow from font size
+    // 40 to 150, a count-up of about 0.3 s followed by a 0.3 s pause, and a 0.4 s fade while
+    // rising 100 units.
+    public float scoreGrowTime = .4f;
+    public float scoreStartFontSize = 40f;
+    public float scoreEndFontSize = 150f;
+    public float scoreCountDuration = .3f;
+    public float scoreCountPause = .3f;
+    public float scoreHideTime = .4f;
+    public float scoreRiseDistance = 100f;
+
     public UISprite playerCardBackground;
     public UISprite playerDisableTopSprite;
 
@@ -133,8 +144,8 @@
     {
         // The power-up doubles the multiplier. Example: value 3 and baseValueBeforeMultiply 10
         // give from 10, to 30 and step 10, so the label shows 10, 20, 30 with 0.1 s between
-        // numbers. With the power-up the value counts as 6, and the label goes from 10 to 60 with
-        // 0.05 s between numbers.
+        // numbers at the default scoreCountDuration. With the power-up the value counts as 6, and
+        // the label goes from 10 to 60 with 0.05 s between numbers at that default.
         int combineValue = combine.hasPowerUpActive?combine.value*2:combine.value;
         int step = combine.baseValueBeforeMultiply;
 
@@ -148,12 +159,12 @@
 
             AudioManager.instance.comboCounterUp.FXPlay();
             playerScore.text = i.ToString();
-            // The loop shows combineValue numbers and each wait is 0.3 divided by combineValue, so
-            // the whole count takes about 0.3 s whatever its length.
-            yield return new WaitForSeconds(.3f / combineValue);
-        }
-
-        yield return new WaitForSeconds(.3f);
+            // The loop shows combineValue numbers and each wait is scoreCountDuration divided by
+            // combineValue, so the whole count takes about scoreCountDuration whatever its length.
+            yield return new WaitForSeconds(scoreCountDuration / combineValue);
+        }
+
+        yield return new WaitForSeconds(scoreCountPause);
 
         yield return null;
     }
@@ -184,14 +195,15 @@
         }
 
         // The score label jumps onto the stat label that scored. It then tweens to local (0,0)
-        // while its font grows from 40 to 150, both over the same 0.4 s.
+        // while its font grows from scoreStartFontSize to scoreEndFontSize, both over the same
+        // scoreGrowTime.
         playerScore.transform.localPosition = originObject.transform.localPosition;
 
         ShowPlayerScore(combine);
-        TweenPosition.Begin(playerScore.gameObject, .4f, new Vector3(0f, 0f));
+        TweenPosition.Begin(playerScore.gameObject, scoreGrowTime, new Vector3(0f, 0f));
         // iTween calls ResizePlayerScore by name on this game object at every update, so that
         // method must keep its name and its float parameter.
-        iTween.ValueTo(gameObject, iTween.Hash("time", .4f, "from", 40f, "to", 150f, "onupdate", "ResizePlayerScore"));
+        iTween.ValueTo(gameObject, iTween.Hash("time", scoreGrowTime, "from", scoreStartFontSize, "to", scoreEndFontSize, "onupdate", "ResizePlayerScore"));
         yield return null;
     }
 
@@ -260,10 +272,11 @@
             AudioManager.instance.comboLabelDisappear.FXPlay();
         }
 
-        TweenAlpha.Begin(playerScore.gameObject, .4f, 0f);
-        // The score label fades out while rising 100 units from its current position, over 0.4 s.
-        TweenPosition.Begin(playerScore.gameObject, .4f, new Vector3(playerScore.gameObject.transform.localPosition.x,
-                                                                            playerScore.gameObject.transform.localPosition.y + 100,
+        TweenAlpha.Begin(playerScore.gameObject, scoreHideTime, 0f);
+        // The score label fades out while rising scoreRiseDistance units from its current
+        // position, over scoreHideTime.
+        TweenPosition.Begin(playerScore.gameObject, scoreHideTime, new Vector3(playerScore.gameObject.transform.localPosition.x,
+                                                                            playerScore.gameObject.transform.localPosition.y + scoreRiseDistance,
                                                                             playerScore.gameObject.transform.localPosition.z));
 
         switch (combine.typeOfScore)
